Opening the leave-room dialog on top of another team-battle panel breaks the glass overlay. Answering No always switches the glass off, even though the panel underneath is still open, so that panel sits there without its overlay and can no longer be closed by clicking it. Clicking the glass while the dialog is up can also close the panel hidden beneath it, leaving the dialog without an overlay. Cancelling should return the player to exactly what was on screen before, and glass clicks should do nothing while the leave dialog waits for an answer.

The leave dialog is the one panel that does not open alone. ShowLeavePart skips HideAll, activates leavePart and turns the glass on, so whatever was open stays open underneath. The glass is a single shared object, which means that for the lifetime of the dialog it serves two owners at once: the dialog and the panel beneath.

OnLeaveNoBtn does not account for that. It deactivates leavePart and then switches the glass off unconditionally, which is only right when the dialog was opened over an empty screen. OnGlass has the mirror image of the problem: it goes straight to checking panels in a fixed order and never asks whether leavePart is active, so a click meant for the top layer is handled on behalf of the layer below.

Take the wenhao panel as an example. ShowWenhaoPart(1) leaves the panel and the glass active, and ShowLeavePart adds the dialog. Pressing No today gives leavePart inactive, glass inactive and wenhaoPart still active; since the glass is what receives the closing click, the player has lost that way of dismissing the panel. With the new lines, the glass takes the value of a check over the five ordinary panels, wenhaoPart answers true, and the glass stays active, so the next click closes the panel normally. If nothing was open before the dialog, the same check gives false and the glass goes off, as it does now.

The second example is a glass click while the dialog is still up over that same panel. Today the wenhao branch is reached, because that panel always accepts the click, and it closes along with the glass while the dialog remains. With the new lines OnGlass returns at once when leavePart is active, so all three objects keep their state until Yes or No is pressed. I prefer ignoring the click to treating it as a No: a glass click with only the dialog open closes nothing today, and the dialog has its own two buttons for the answer.

For the restore, the obvious alternative is to remember in ShowLeavePart whether the glass was on and put that value back on No. I decide against it because the remembered value can go stale. The answer and box panels also hide the glass when they close themselves, and that may well happen while the dialog is showing. A saved true would then bring back a glass with nothing behind it, blocking the screen. Looking at which panels are active at the moment of cancelling has no such gap, and it also survives ShowLeavePart being called twice in a row, where a second call would record the dialog's own glass.

Another option is to have ShowLeavePart call HideAll like the rest. That would remove the overlap but throw away an unanswered question or an unopened box when the player merely changes their mind, so it is worse than the present behaviour.

The check has to include bossPart and quitePart even though they ignore glass clicks. They still turn the glass on when they open, and it presumably keeps input away from what lies behind them, so cancelling over the boss panel should leave it in place. The dialog itself stays out of the check, since the question is what remains under it. The header comment and the one in OnLeaveNoBtn describe the old behaviour and need to follow.

Tests should pin down cancelling over an open wenhao panel, with the glass still active and a following click closing both; cancelling over nothing, with the glass off; cancelling over the boss panel, with the glass on; and a glass click during the dialog changing no active state. One more case is worth having: a panel deactivated while the dialog is up, after which No must leave the glass off.

@@ -3,8 +3,9 @@
  * question part, the treasure boxes, the boss, and the quit and leave dialogs. Each Show method
  * except ShowLeavePart first calls HideAll so its panel opens alone, then activates that panel and
  * the glass. ShowMonster opens a fight confirmation popup instead, and ShowLeavePart opens on top
- * of whatever is showing. Clicking the glass closes the open panel, but only once that panel
- * allows it. The quit and leave buttons send their requests to the server.
+ * of whatever is showing; cancelling it leaves the glass to the panel beneath, if there is one.
+ * Clicking the glass closes the open panel, but only once that panel allows it and never while the
+ * leave dialog is open. The quit and leave buttons send their requests to the server.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -153,7 +154,9 @@
     //离开房间部分
     public void ShowLeavePart()
     {
-        // HideAll is not called, so the leave dialog appears over the current panel.
+        // HideAll is not called, so the leave dialog appears over the current panel. Both then share
+        // the glass: OnGlass ignores clicks until the dialog is answered, and OnLeaveNoBtn keeps the
+        // glass for the panel beneath.
         leavePart.SetActive(true);
         glass.SetActive(true);
     }
@@ -171,9 +174,23 @@
 
     public void OnLeaveNoBtn(GameObject leaveBtn)
     {
-        // Cancelling closes only the dialog and the glass.
+        // Cancelling closes only the dialog. The glass stays if a panel beneath still needs it. This
+        // is checked now and not when the dialog opens, because that panel may have closed since.
         leavePart.SetActive(false);
-        glass.SetActive(false);
+        glass.SetActive(IsPanelOpen());
+    }
+
+    /// <summary>
+    /// True while any panel that uses the glass is open. The leave dialog is not counted, because
+    /// it lies on top of the others and the question is what remains beneath it.
+    /// </summary>
+    private bool IsPanelOpen()
+    {
+        return wenhaoPart.gameObject.activeSelf
+            || datiPart.gameObject.activeSelf
+            || boxPart.gameObject.activeSelf
+            || bossPart.gameObject.activeSelf
+            || quitePart.activeSelf;
     }
 
     //隐藏所有的部分
@@ -195,6 +212,13 @@
 
     public void OnGlass(GameObject glass)
     {
+        // While the leave dialog is open the click must not reach the panel beneath it. The dialog
+        // is answered only with its own buttons.
+        if (leavePart.activeSelf == true)
+        {
+            return;
+        }
+
         // Checks panels in a fixed order and closes at most one per click. The answer panel closes
         // only when canHide is set, the wenhao panel always, and the boxes only after the close
         // button has appeared following a reward. The boss and quit panels ignore the click.
